Linked text boxes are handled inconsistently. If only some boxes of a chain are copied, the copies on either side of a missing box end up unconnected, so the copied chain falls apart. They should stay linked in their original order. A box whose only link is to a following box counts as linked on its own, yet it is missed when its group is checked or when linked boxes are collected. It should count in both. Finally, finding the first box of a chain that loops back on itself never ends, and it must finish.

Three pieces of code in this class each have their own idea of what a chain of linked boxes is, and they disagree. `SUJiFvr` looks one step forward, `y()` walks backwards without any limit, and the test for being linked is written twice with different conditions. I want one way to walk the chain and one test for membership, with the existing entry points built on them.

The most visible gap is in `SUJiFvr`. It takes the original `v`, asks `HE.d` for the clone of `ar.p()`, and links the two clones if the result is a `UUq`. If it is not, nothing else is tried. That is correct when the whole chain is cloned, but the map can hold only part of it, and the existing `ir != null` check already allows for a lookup that yields nothing usable.

Take a chain a, b, c where the map holds clones a' and c' but none for b. Under the present lines the call for a' looks up b, gets no `UUq` (probably null, given that the code tests for it), and leaves a' with no next link. The call for c' finds that c has no next box and does nothing. So a' and c' stay separate, although a comes before c in the original chain. With the new lines the call for a' passes over b, finds c', and calls `A` on a' and `s` on c', so the copies read a', c' in both directions.

I choose to link to the nearest following clone because it keeps the order and cannot give a box two predecessors in a properly linked chain. Each clone stops at the first clone after it, so two different clones never claim the same successor. When the whole chain is cloned, the first lookup succeeds and the links are the same as today.

The alternative is to clone the missing boxes as well, so that the copied chain is complete. I reject that because `SUJiFvr` only receives a map of clones that already exist, and adding nodes there would put content into the copy that nobody asked to copy. Passing over the gap needs only the map and the original links.

Going further than one step forward raises the question of loops. The assignment to `nextLinked` just above `y()` is a plain store with no check, so nothing at that point prevents a chain from closing on itself. `y()` already has this weakness: its `while` loop runs until `j()` returns null, and in a ring that never happens. A forward walk over missing clones would have the same problem, so both should use one guarded walk.

`WalkChain` is that walk. It takes a direction, starts from the box it is called on, remembers every box it has met, and stops at null or at the first repeat. The starting box is recorded before the first step, so it is never returned to the caller. I use a `Dictionary` for the record because nodes are already used as dictionary keys in the map that `SUJiFvr` receives. It is an iterator because `SUJiFvr` breaks at the first clone it finds, and in the common case that means a single step.

In a ring of a, b, c with links in both directions, calling `y()` on b goes to a, then c, then b again, and today it repeats forever. With the new walk it visits a and c, sees that b is already recorded, and returns c. A ring has no true first box, so the answer depends on where the walk starts. I accept that, since the point is that the call returns. For a chain that ends normally the result is still the box whose `j()` is null.

Recording the starting box also matters for cloning. Suppose a and b form a ring and only a has a clone. A walk that was allowed to return to a would find a' and link it to itself. The new walk stops before that, so a' stays unlinked. A box whose next link points directly at itself is likewise left unlinked in the copy, where the present lines would copy the self link. If every box of a longer ring is cloned, the ring is still mirrored, because each first lookup succeeds.

The second disagreement concerns membership. `N()` treats a box as linked when `EUZiFY()` is set or when either `j()` or `p()` is non-null. `H` checks only `j()` and `EUZiFY()`. Take a group that holds one box with `EUZiFY()` false, no previous link and a next link. Inside `H` that box fails the test, so `H` called on the group with `v` null returns false, and with a dictionary the box is not added. With the shared `IsInChain` test, the first call returns true and the second adds the box. This is a difference that callers will notice, and it is intended.

`N()` keeps its own handling of the markup language and the `P()` call, because that side effect belongs to that query only. I do not make `H` call `N()` instead of the shared test. That would trigger `P()` during a search, and it would also drop linked boxes whose node is not a `Shape`, since `N()` returns false for them.

`H` currently mixes three jobs: descending into groups, testing boxes, and either answering or filling the dictionary. I move the descent and the test into `FindLinkedBoxes` and leave `H` with the last job. The early `l()` check, the condition under which a group's child collection may be created, and the order of the children all carry over. With `v` null the search still stops at the first linked box, because the iterator produces nothing further once `H` returns.

The return value of `H` with a dictionary is unusual, and I keep it. Today a linked box passed directly returns true after being added, while a group returns false even if boxes inside it were added. Callers may depend on that, so the new loop sets its result only when the box found is `d` itself, which is never so for a group. `v.Add` is still used, so a duplicate key fails as before. All existing signatures stay, since other code works with `UUq` objects, for example the `GetShapeInfo` method that returns one.

Tests should cover the partly cloned chain in both directions, including two missing boxes in a row and a missing last box, which should leave the clone before it without a next link. A fully cloned chain should give the same links as today. For membership, the case to pin down is a group containing a box with only a next link, checked with and without a dictionary, along with the return value in each case. For loops, `y()` on a ring must return, and a ring with a single cloned box must leave that clone unlinked. I still have to check whether any code that fills a dictionary through `H` relies on boxes with only a next link being left out. That seems unlikely, because `N()` already calls them linked.

@@ -3,7 +3,9 @@
  * constructor gets from a document node via EUZ.t and then registers itself with. Its child
  * collection, layout and frame are each created on first demand and cached in fields. Instances
  * form a doubly linked chain through previousLinked and nextLinked. SUJiFL3 clones fields and
- * children, and SUJiFvr then rebuilds the links between clones from a map of originals to clones.
+ * children, and SUJiFvr then rebuilds the links between clones from a map of originals to clones,
+ * passing over originals that have no clone. WalkChain is the one place that follows the links over
+ * more than one step, and IsInChain is the one test for being linked.
  * Position and offset values depend on Br().V() settings and on whether the node sits in a table
  * cell.
  */
@@ -122,19 +124,20 @@
 }
 internal override void SUJiFvr( IDictionary<SUJ, SUJ> d, SUJ v )
 {
-// d maps original nodes to their clones and v is the original. If the original had a next link,
-// HE.d looks up that link's clone in d, and this clone and that clone are linked both ways so the
-// cloned chain mirrors the original. A lookup result that is not a UUq leaves this clone unlinked.
+// d maps original nodes to their clones and v is the original. The map may cover only part of the
+// chain, so the boxes after the original are tried in order until HE.d finds a UUq clone for one.
+// This clone and that clone are then linked both ways, which keeps the original order. When no
+// following box has a clone, this clone gets no next link.
 base.SUJiFvr( d, v );
 var ar = ( UUq )v;
-if ( ar.p() != null )
-{
-var fr = HE.d( d, ar.p() );
-UUq ir = fr as UUq;
+foreach ( UUq fr in ar.WalkChain( true ) )
+{
+UUq ir = HE.d( d, fr ) as UUq;
 if ( ir != null )
 {
 this.A( ir );
 ir.s( this );
+break;
 }
 }
 }
@@ -229,6 +232,25 @@
 ir.k( d );
 return ar;
 }
+IEnumerable<UUq> WalkChain( bool forward )
+{
+// Yields the boxes after this one when forward is true and the boxes before it otherwise, nearest
+// first. This box itself is never yielded. Every box met is recorded, so a chain that closes on
+// itself ends the walk at the first repeat.
+var ar = new Dictionary<UUq, bool>();
+ar.Add( this, true );
+UUq fr = forward
+? this.p()
+: this.j();
+while ( fr != null && !ar.ContainsKey( fr ) )
+{
+ar.Add( fr, true );
+yield return fr;
+fr = forward
+? fr.p()
+: fr.j();
+}
+}
 static MUJ FindOutermostRow( tU7 d )
 {
 // Asks tU7iFa for a Row starting from the current node, then keeps searching from that row's
@@ -301,10 +323,11 @@
 }
 internal UUq y()
 {
-// Follows previous links back to the first node of the chain.
+// Follows previous links back to the first node of the chain. A chain that closes on itself has no
+// first node, and the last one reached before a repeat is returned.
 UUq ar = this;
-while ( ar.j() != null )
-ar = ar.j();
+foreach ( UUq fr in this.WalkChain( false ) )
+ar = fr;
 return ar;
 }
 internal override void tU7iFb()
@@ -351,9 +374,8 @@
 {
 return false;
 }
-// A node counts as linked when EUZiFY() is set or it has either link. Linked shapes whose markup
-// language is the default value also get P() called as a side effect.
-var fr = this.f().EUZiFY() || this.j() != null || this.p() != null;
+// Linked shapes whose markup language is the default value also get P() called as a side effect.
+var fr = this.IsInChain();
 var ir = ar.MarkupLanguage == default( ShapeMarkupLanguage );
 if ( fr && ir )
 {
@@ -369,6 +391,14 @@
 {
 return this.N() || UUq.H( this, null );
 }
+bool IsInChain()
+{
+// A node counts as linked when EUZiFY() is set or it has a link in either direction. Unlike N(),
+// this has no side effect and does not depend on the type of the node.
+return this.f().EUZiFY() ||
+this.j() != null ||
+this.p() != null;
+}
 int GetFloatingOffset()
 {
 if ( !this.SUJiFw() )
@@ -379,47 +409,57 @@
 }
 internal static bool H( UUq d, IDictionary<PUu, UUq> v )
 {
-// For group shapes this recurses into the children. With v null it returns true at the first
-// linked descendant. With v given it adds each linked non-group node to v, keyed by its node, and
-// returns false for groups.
+// With v null this returns true at the first linked box found in d. With v given it adds every
+// linked box to v, keyed by its node, and returns true only when d itself is a linked box, so the
+// result is then false for groups.
+var ar = false;
+foreach ( UUq fr in UUq.FindLinkedBoxes( d ) )
+{
+if ( v == null )
+{
+return true;
+}
+v.Add( ( PUu )fr.F(), fr );
+if ( fr == d )
+{
+ar = true;
+}
+}
+return ar;
+}
+static IEnumerable<UUq> FindLinkedBoxes( UUq d )
+{
+// Yields d when it is a linked box. A group is never yielded itself, only the linked boxes at any
+// depth inside it, in child order. The search advances only as far as the caller reads.
 if ( d.l() )
-return false;
-if ( d.F().NodeType == NodeType.GroupShape )
-{
+{
+yield break;
+}
+if ( d.F().NodeType != NodeType.GroupShape )
+{
+if ( d.IsInChain() )
+{
+yield return d;
+}
+yield break;
+}
 // The child collection is only created for group shapes whose markup language is the default
 // value.
-var ar = false;
-var fr = d.F() as ShapeBase;
-if ( fr != null && fr.MarkupLanguage == default( ShapeMarkupLanguage ) )
-{
-ar = true;
-}
-var ir = d.SUJiFqK( ar );
+var ar = d.F() as ShapeBase;
+var fr = ar != null && ar.MarkupLanguage == default( ShapeMarkupLanguage );
+pUJ ir = d.SUJiFqK( fr );
 if ( ir == null )
 {
-return false;
+yield break;
 }
 ir.X().t();
 while ( ir.X().g() && !ir.X().T() )
 {
-if ( H( ( UUq )ir.X().B(), v ) && v == null )
-{
-return true;
-}
-}
-}
-else
-{
-if ( d.j() != null || d.f().EUZiFY() )
-{
-if ( v != null )
-{
-v.Add( ( PUu )d.F(), d );
-}
-return true;
-}
-}
-return false;
+foreach ( UUq pr in UUq.FindLinkedBoxes( ( UUq )ir.X().B() ) )
+{
+yield return pr;
+}
+}
 }
 internal FUJ w( bool d )
 {
